The performance test prints one line per received message with that message's measured work time. At any realistic message rate these lines scroll past far too fast to read, and nothing ever combines them. To judge the cost of the timed work, someone has to copy the console output and average it by hand. The receiver should report running statistics for the current receiving run at a regular, adjustable interval and once more when receiving stops: message count, minimum, maximum and average work time. It should be possible to turn the periodic report off.

Today `Worker.doWork` starts a `TimeHandler`, builds a one-megabyte string, stops the clock and gets `microsecs`. It then parses the received message, writes `microsecs` into its `elapsedTime` element and prints the message with `Console.Write`. That is the only output. Each measurement is printed once and then forgotten. The class comment says the purpose is to measure the message rate, yet the console offers only a stream of single numbers. `RecvProc` loops on `GetMessage` with only an optional delay, so lines can arrive many times a second. The data needed for a useful summary already exists in `doWork`. It is just never kept.

I want `Worker` to keep a small set of running figures: a count, a total of microseconds, a minimum and a maximum. I will keep them as static fields, because `doWork` is static and `Worker` is never instantiated. Each call to `doWork` records its `microsecs` after the per-message line is printed. That way the existing output stays exactly as it is and the summary line follows it. The figures are `ulong`, matching what `tHdlr.Stop()` returns. The total will not overflow in any plausible test. The minimum starts at `ulong.MaxValue` so the first sample always replaces it. The summary prints nothing while the count is zero, so that sentinel never reaches the console.

Summaries appear in two situations. The first is periodic: whenever the count reaches a multiple of the interval, a summary line labelled "summary" is printed. The default interval is 100 messages, which is frequent enough to watch without burying the per-message lines. An interval of zero turns the periodic line off. The second is at the end of a run. When `RecvProc`'s loop ends because `IsReceiving` went false, it prints a final line labelled "stopped receiving". This matches the wording `SendProc` already uses for its own status. `RecvProc` also resets the figures when it sets `IsReceiving = true`, so each start of receiving measures a fresh run. Otherwise it would mix in timings from a run made with a different delay.

The interval needs a way to be set from outside. `Worker` is internal and has no public face, and the form only ever holds the `TimedSockComm`. So I am adding a public `SummaryInterval` property on `TimedSockComm` that forwards to `Worker`, clamping negative values to zero. That keeps the option on the object that callers already register with the form. It would also let the form or `Main` adjust it later without knowing about `Worker`. I considered a constructor parameter. But the constructor is `TimedSockComm(bool IsShared)`, and its signature is what `Main` and possibly other code rely on. A property leaves every existing construction untouched.

Locking. `doWork` is called only from the receive thread. However, the property setter can be called from the GUI thread, and `ResetStats` could in principle overlap with the final summary if receiving is restarted quickly. A single static lock object guards all the fields. `RecordTime` decides whether to print inside the lock and calls `ShowSummary` after leaving it. `ShowSummary` takes the lock itself. Monitor locks are reentrant, so nesting would be safe anyway, but keeping them separate is clearer. The average uses integer division of `totalMicrosecs_` by `count_`. Fractional microseconds mean nothing at this resolution.

An example with the default interval of 100 and the periodic report on. Messages 1 to 99 each print their usual line. After message 100 an extra line follows, such as "summary: 100 messages, work time min …, max …, avg … microsecs", using the figures gathered so far. Today message 100 looks like every other one.

A second example uses `SummaryInterval = 0` and three messages with 400, 600 and 800 microseconds. No periodic line appears. When receiving stops and the loop exits, the console shows "stopped receiving: 3 messages, work time min 400, max 800, avg 600 microsecs". Today the loop exits silently. If receiving stops before any message arrives, the count is zero and no summary line is printed at all.

The final line depends on the loop actually exiting. `GetMessage` probably blocks until a message arrives. In that case the closing summary appears once the next message comes in after `IsReceiving` is cleared, and that message is counted too. That is acceptable for a test harness, and it is no worse than the loop's current exit behaviour.

Nothing on the wire changes. `SendProc` is untouched, and the parsed message still has only its `elapsedTime` replaced before printing, so the receiver's per-message line is exactly what it was. The only visible differences are the new summary lines on the console and the new property. I will also add the property to the methods comment above `TimedSockComm` so that comment stays accurate.

A test should feed a known sequence of times through the recording path and check three things. The count, minimum, maximum and integer average must be right. A summary must appear exactly at multiples of the interval and never when the interval is zero. `ResetStats` must leave a state where the next summary reflects only the new samples and an empty run prints nothing.

@@ -23,6 +23,8 @@
    * Methods:
    * - SendProc  : Thread function that sends messages
    * - RecvProc  : Thread function that receives messages and computes elapsed time
+   * - SummaryInterval : number of received messages between console summaries
+   *                     of work time, zero disables the periodic summary
    */
   public class TimedSockComm : Messenger.SockComm
   {
@@ -42,6 +44,13 @@
     {
       FreeConsole();
       AllocConsole();
+    }
+    //----< messages between work time summaries, zero for none >--------
+
+    public int SummaryInterval
+    {
+      get { return Worker.SummaryInterval; }
+      set { Worker.SummaryInterval = (value < 0) ? 0 : value; }
     }
     //----< loop sending message to get message rate counter
     //      on send side. >-----------------------------------------------
@@ -77,6 +86,7 @@
     public override void RecvProc()  // override SockComm's RecvProc
     {
       IsReceiving = true;
+      Worker.ResetStats();
       while (IsReceiving)
       {
         string rmsg = GetMessage();
@@ -87,6 +97,7 @@
         if (recvDelay > 0)
           System.Threading.Thread.Sleep(recvDelay);
       }
+      Worker.ShowSummary("stopped receiving");
     }
   }
   ////////////////////////////////////////////////////////////
@@ -94,6 +105,62 @@
 
   class Worker
   {
+    private static object statsLock_ = new object();
+    private static ulong count_ = 0;
+    private static ulong totalMicrosecs_ = 0;
+    private static ulong minMicrosecs_ = ulong.MaxValue;
+    private static ulong maxMicrosecs_ = 0;
+    private static int summaryInterval_ = 100;
+
+    internal static int SummaryInterval
+    {
+      get { lock (statsLock_) { return summaryInterval_; } }
+      set { lock (statsLock_) { summaryInterval_ = value; } }
+    }
+    //----< clear work time statistics for a new receiving run >--------
+
+    internal static void ResetStats()
+    {
+      lock (statsLock_)
+      {
+        count_ = 0;
+        totalMicrosecs_ = 0;
+        minMicrosecs_ = ulong.MaxValue;
+        maxMicrosecs_ = 0;
+      }
+    }
+    //----< show count, min, max and average work time so far >---------
+
+    internal static void ShowSummary(string label)
+    {
+      lock (statsLock_)
+      {
+        if (count_ == 0)
+          return;
+        Console.Write(
+          "\n  {0}: {1} messages, work time min {2}, max {3}, avg {4} microsecs",
+          label, count_, minMicrosecs_, maxMicrosecs_, totalMicrosecs_ / count_
+        );
+      }
+    }
+    //----< add one work time, summarize every SummaryInterval >--------
+
+    private static void RecordTime(ulong microsecs)
+    {
+      bool show;
+      lock (statsLock_)
+      {
+        ++count_;
+        totalMicrosecs_ += microsecs;
+        if (microsecs < minMicrosecs_)
+          minMicrosecs_ = microsecs;
+        if (microsecs > maxMicrosecs_)
+          maxMicrosecs_ = microsecs;
+        show = summaryInterval_ > 0 && count_ % (ulong)summaryInterval_ == 0;
+      }
+      if (show)
+        ShowSummary("summary");
+    }
     /// <summary>
     /// The timed work builds a string of exactly 1048576 characters: head and tail together are
     /// wrapLength characters, and 1048576 − wrapLength letters fill the rest. The total stays
@@ -127,6 +194,7 @@
       // The indexer replaces the sender's "0" value in place.
       tmsg["elapsedTime"] = microsecs.ToString();
       Console.Write("\n{0}", tmsg.ToString());
+      RecordTime(microsecs);
 
     }
   }
